The 180-second free-mode cooldown does not reliably measure time since the last full-screen ad. When a death shows the "lose" ad, the cooldown is left alone, so the free-mode ad can appear seconds later. In addition, a duplicate AdsControl that only disables itself still restarts the shared cooldown, which delays the real instance's ads. The cooldown should restart only when an ad is shown or the active instance starts.

`lastFreeModeAds` is static and acts as the only cooldown for the free-mode ad in `Update`. That ad fires once `lastFreeModeAds + 180` and `playerHealth.lastDamage + 10` are both below `Time.realtimeSinceStartup`. Only two places write the field today. One is that same branch in `Update`. The other is `Awake`, and `Awake` writes it unconditionally, on every instance. `OnPlayerDeath` shows the "lose" ad through `GBNHZshow.Instance.Show("lose")` and clears `CountWinLose`, but it never touches `lastFreeModeAds`. The two ad paths therefore know nothing about each other.

Here is the first case. The level's instance wakes at t=100, so `lastFreeModeAds` is 100. The player keeps taking hits and dies for the second time at t=285, which shows the lose ad. The player probably respawns in place in free mode. Around t=295.1 the check 100+180 < 295.1 holds, and so does 285+10 < 295.1, so "missiontrigger1" is shown about ten seconds after the lose ad. With the fix, the lose branch sets `lastFreeModeAds` to 285. The next free-mode ad then waits until after t=465, and the 10-second damage rule still applies as before. If a death instead reloads the scene, `Awake` already restarts the cooldown, and the extra assignment does no harm.

Here is the second case. A duplicate `AdsControl` wakes at t=250. It correctly calls `gameObject.SetActive(false)` and leaves the first instance in charge. It then falls through to `lastFreeModeAds = Time.realtimeSinceStartup`, which moves the first instance's next possible ad from after t=280 to after t=430. The fix is to return right after disabling the duplicate. The instance that takes over still resets the cooldown, and that includes the case where the `Instance` getter found or created it before its own `Awake` ran, because then `_instance == this` and neither branch returns. A scene change still works too: `_instance` is destroyed with the old scene and compares equal to null, so the new copy becomes the instance and restarts the timer.

I considered moving both `Show` calls into one helper that also records the time. That would tempt me to share the `timer.text` append as well, and the lose path does not write to the timer today. That would be a visible change nobody asked for. A single assignment in the lose branch keeps the timer output exactly as it is. The doc comment on `lastFreeModeAds` says each `Awake` resets it, and that will no longer be true, so the comment has to be reworded. The comment in the duplicate branch also needs to mention the cooldown.

A test should cover four things. It should check that after a lose ad, `lastFreeModeAds` equals the real time of that death. It should check that a second `AdsControl` leaves `lastFreeModeAds` at the value the first one set. It should check that the first instance still gets its value from `Awake`. Finally, it should check that a death which does not meet the K-count or the `secondsN` rule leaves the cooldown untouched.

@@ -45,8 +45,9 @@
     private float startUnscaledTime;
 
     /// <summary>
-    /// Static, so the ad cooldown is shared by every AdsControl; each Awake resets it to the
-    /// current real time, so no ad comes in the first 180 seconds.
+    /// Static, so the ad cooldown is shared by every AdsControl. The Awake of the instance that
+    /// takes over and every shown ad (free-mode or lose) reset it to the current real time, so no
+    /// free-mode ad comes within 180 seconds of either.
     /// </summary>
     public static float lastFreeModeAds;
     private Health playerHealth;
@@ -87,10 +88,14 @@
         }
         else if (_instance != this)
         {
-            // A second copy disables its own GameObject and leaves the first instance in place.
+            // A second copy disables its own GameObject and leaves the first instance in place,
+            // without restarting the shared ad cooldown.
             gameObject.SetActive(false);
+            return;
         }
 
+        // Only the instance that takes over restarts the cooldown, so no ad comes in the first
+        // 180 seconds of its level.
         lastFreeModeAds = Time.realtimeSinceStartup;
     }
 
@@ -156,6 +161,10 @@
         {
             GBNHZshow.Instance.Show("lose");
             CountWinLose = 0;
+
+            // The lose ad also counts as the last full-screen ad, so the free-mode check in
+            // Update waits another 180 seconds instead of following it right away.
+            lastFreeModeAds = Time.realtimeSinceStartup;
         }
     }
 }
